The methods that read enums from the wire state each set of accepted numbers twice: once as a range check and again as a long nested conditional that ends in a silent default value. Adding an operation or building type means changing both in step, and a number let through by the check but missing from the mapping would quietly become the enum's default. Each accepted number should be stated once, in a form that is easy to compare with the writing side, and anything unlisted should be rejected. Numbers accepted, values returned and errors raised today must stay exactly the same.

I start from what the enum readers do with a number off the wire. Each one reads an int32 into num, tests it against hard-coded bounds, calls ThrowEnumException if it falls outside, and then picks the enum member through a chain of conditionals nested one inside the other. The OpResult branch of the IContainer reader does the same inline, assigning the outcome to the instance instead of returning it.

The weakness is that the accepted set lives in two places. For ResourceTypes the check says 1 to 4, and the nested expression separately names 1, 2, 3 and 4. Nothing ties them together. Today they agree in all six places, so no number is misread at present; the trouble is what happens to the next person who extends one of these enums.

The innermost arm of every chain is default of the enum. While bounds and chain agree, that arm cannot be reached. Suppose somebody adds a fifth resource and moves the upper bound to 5 but forgets the chain: 5 passes the check, fails all four comparisons and comes back as default(ResourceTypes), with no error at all. The opposite slip, extending the chain but not the bound, rejects a number the chain plainly lists. The first is the worse one, because a wrong value travels on as if it were valid.

The OperationTypes reader is where this is most awkward. Its check is not a plain range: it accepts 0 to 18 and also 255 for Debug. Its return statement is a single line of twenty conditionals, with the results piled up in reverse order after the default arm. To see what 12 means I have to match the twelfth-or-so comparison on the left with a member counted back from the right. A new operation has to be inserted in the middle of both halves and the closing parentheses rebalanced.

What I want is one table per reader, where a number's presence in the table is what makes it acceptable. A switch on num gives exactly that. Each accepted number is a case label with its member beside it, and the default label calls ThrowEnumException. The bounds check then has nothing left to do, so it goes away, and there is no second list to forget.

I consider keeping the range check and only turning the conditionals into a switch. That would read better, but it keeps the duplication that causes the problem, and its default label would either be dead code or the same silent fallback. I also consider casting num straight to the enum. That is wrong here: the comment on the OperationTypes writer says the case labels, not the enum's underlying values, fix what goes on the wire, so a cast would assume an equality this code deliberately does not promise.

An array or dictionary per enum is the other candidate. An array indexed by wire number suits 1 to 14 but not an operation table that jumps from 18 to 255, and a dictionary brings static state and a lookup for something the language already expresses. A shared generic helper would hide the tables behind another layer for little gain. Case labels keep numbers and members side by side and need no new type or import.

Take the operation number 12. Under the present lines it passes the check, fails the comparisons for 0 through 11, matches at 12 and yields OperationTypes.References. With the switch it goes to case 12 and returns the same member. Now take 200. At present it is above 18 and is not 255, so ThrowEnumException is called with typeof(OperationTypes) and 200. In the switch no label matches, so the default label makes the same call with the same two arguments.

The OpResult field deserves its own look, because it assigns rather than returns and sits inside an outer switch on tag. For 2 the present code assigns OperationResult.Error, and so does the inner switch. For 7 the present code calls ThrowEnumException before reaching the assignment, so OpResult is not touched; the inner default label does not assign either. Each inner break leaves only the inner switch, and the existing break after it still ends case 2 of the outer one.

ThrowEnumException is a library method that, as its name says, raises an exception, but the compiler does not know that it never returns. In the five methods that return a value, the default label therefore needs a statement after the call, and I use return of the enum's default. This is the same fallback the present code has after its own call, so even the theoretical path is unchanged there. The important difference is that it now sits directly behind the throw and cannot be reached by a number that was merely left out of a table.

The method signatures stay as they are, including the value parameter that none of these readers looks at. It selects the right Read overload for callers, so removing it would break them. The client's network code and the game server both hold a NetworkContainersSerializer, which means both ends depend on these numbers; every pair has to carry over exactly, and I treat the existing conditionals as the authority when copying them.

The comments need a little care. In the IContainer reader, the remark that only 0 to 3 are accepted and the spelled-out mapping would just repeat the labels, so a shorter note about unlisted numbers is enough. In the operation reader, the description of nested conditionals walking the numbers in order would become false and has to go. What is worth saying there is that the gap between 18 and 255 is unassigned and so rejected. The summaries stating accepted ranges, such as 1 to 4 for ResourceTypes, remain true.

I leave the writing side alone. Its numbers are the other half of the contract, and the purpose here is only to make the reading half state its table once. With case labels in the readers, comparing the two directions becomes a matter of reading down two lists, which is what the remark about Read listing the same pairs asks a maintainer to do.

A test should pin the whole mapping, not a sample. For each reader I would feed every accepted number and check the member, then the nearest rejected ones: 0 and 5 for ResourceTypes, 0 and 15 for TbTypes, 0 and 4 for TbOperations, 0 and 7 for TbDevelopResultTypes, and -1 and 4 for OpResult. For OperationTypes the edges are -1, 19, 254 and 256, with 18 and 255 accepted. Since the readers are private, such a test probably has to go through deserializing a container that carries the enum. It should pass both before and after the change, which is the point.

@@ -44,10 +44,16 @@
             case 2:
                 if((((object)instance) == ((object)null))) ThrowCannotCreateInstance(typeof(IContainer));
                 int num = source.ReadInt32();
-                // Only 0 to 3 are accepted, so a stray 7 goes to ThrowEnumException. The table
-                // below maps 0 to Nop, 1 to Ok, 2 to Error and 3 to Warning.
-                if(num < 0 || num > 3) source.ThrowEnumException(typeof(OperationResult), num);
-                instance.OpResult = num != 0 ? ((num != 1 ? ((num != 2 ? ((num != 3 ? default(OperationResult) : OperationResult.Warning)) : OperationResult.Error)) : OperationResult.Ok)) : OperationResult.Nop;
+                // A number without a case, such as a stray 7, goes to ThrowEnumException and
+                // leaves OpResult untouched.
+                switch(num)
+                {
+                    case 0: instance.OpResult = OperationResult.Nop; break;
+                    case 1: instance.OpResult = OperationResult.Ok; break;
+                    case 2: instance.OpResult = OperationResult.Error; break;
+                    case 3: instance.OpResult = OperationResult.Warning; break;
+                    default: source.ThrowEnumException(typeof(OperationResult), num); break;
+                }
                 break;
             default:
                 if((((object)instance) == ((object)null))) ThrowCannotCreateInstance(typeof(IContainer));
@@ -68,7 +74,18 @@
     /// <summary>
     /// Accepts only 1 to 4. For example, 3 becomes Gems, while 0 or 5 is rejected.
     /// </summary>
-    private static ResourceTypes Read(ResourceTypes value, ProtoReader source) { int num = source.ReadInt32(); if(num < 1 || num > 4) source.ThrowEnumException(typeof(ResourceTypes), num); return num != 1 ? (num != 2 ? (num != 3 ? (num != 4 ? default(ResourceTypes) : ResourceTypes.Unknown) : ResourceTypes.Gems) : ResourceTypes.Mana) : ResourceTypes.Gold; }
+    private static ResourceTypes Read(ResourceTypes value, ProtoReader source)
+    {
+        int num = source.ReadInt32();
+        switch(num)
+        {
+            case 1: return ResourceTypes.Gold;
+            case 2: return ResourceTypes.Mana;
+            case 3: return ResourceTypes.Gems;
+            case 4: return ResourceTypes.Unknown;
+            default: source.ThrowEnumException(typeof(ResourceTypes), num); return default(ResourceTypes);
+        }
+    }
     
     /// <summary>
     /// Operations take consecutive numbers 0 to 18, and Debug takes 255. The case labels, not the
@@ -107,11 +124,32 @@
     private static OperationTypes Read(OperationTypes value, ProtoReader source)
     {
         int num = source.ReadInt32();
-        // Accepts 0 to 18 plus 255. So 19 and 254 are rejected, and 255 becomes Debug.
-        if((num < 0 || num > 18) && num != 255) source.ThrowEnumException(typeof(OperationTypes), num);
-        // Nested conditionals walk the numbers in order. For example, 12 fails the tests for 0 to
-        // 11 and yields References.
-        return num != 0 ? (num != 1 ? (num != 2 ? (num != 3 ? (num != 4 ? (num != 5 ? (num != 6 ? (num != 7 ? (num != 8 ? (num != 9 ? (num != 10 ? (num != 11 ? (num != 12 ? (num != 13 ? (num != 14 ? (num != 15 ? (num != 16 ? (num != 17 ? (num != 18 ? (num != 255 ? default(OperationTypes) : OperationTypes.Debug) : OperationTypes.GetEncryptionConfig) : OperationTypes.Inapp) : OperationTypes.Events) : OperationTypes.LeaderBoards) : OperationTypes.Shield) : OperationTypes.Gems) : OperationTypes.References) : OperationTypes.BoostProcess) : OperationTypes.Raid) : OperationTypes.Champions) : OperationTypes.Sequences) : OperationTypes.BuildProcess) : OperationTypes.GetMinesTable) : OperationTypes.Environment) : OperationTypes.Chat) : OperationTypes.OpponentElection) : OperationTypes.Map) : OperationTypes.Identity) : OperationTypes.Ping;
+        // The numbers between 18 and 255 are unassigned, so 19 and 254 are rejected like any other
+        // number without a case.
+        switch(num)
+        {
+            case 0: return OperationTypes.Ping;
+            case 1: return OperationTypes.Identity;
+            case 2: return OperationTypes.Map;
+            case 3: return OperationTypes.OpponentElection;
+            case 4: return OperationTypes.Chat;
+            case 5: return OperationTypes.Environment;
+            case 6: return OperationTypes.GetMinesTable;
+            case 7: return OperationTypes.BuildProcess;
+            case 8: return OperationTypes.Sequences;
+            case 9: return OperationTypes.Champions;
+            case 10: return OperationTypes.Raid;
+            case 11: return OperationTypes.BoostProcess;
+            case 12: return OperationTypes.References;
+            case 13: return OperationTypes.Gems;
+            case 14: return OperationTypes.Shield;
+            case 15: return OperationTypes.LeaderBoards;
+            case 16: return OperationTypes.Events;
+            case 17: return OperationTypes.Inapp;
+            case 18: return OperationTypes.GetEncryptionConfig;
+            case 255: return OperationTypes.Debug;
+            default: source.ThrowEnumException(typeof(OperationTypes), num); return default(OperationTypes);
+        }
     }
     
     /// <summary>
@@ -142,7 +180,28 @@
     /// Accepts 1 to 14 using the same table as Write. For example, 13 yields LTurnTile and 15 is
     /// rejected.
     /// </summary>
-    private static TbTypes Read(TbTypes value, ProtoReader source) { int num = source.ReadInt32(); if(num < 1 || num > 14) source.ThrowEnumException(typeof(TbTypes), num); return num != 1 ? (num != 2 ? (num != 3 ? (num != 4 ? (num != 5 ? (num != 6 ? (num != 7 ? (num != 8 ? (num != 9 ? (num != 10 ? (num != 11 ? (num != 12 ? (num != 13 ? (num != 14 ? default(TbTypes) : TbTypes.TTurnTile) : TbTypes.LTurnTile) : TbTypes.Portal) : TbTypes.HutBuilder) : TbTypes.Tavern) : TbTypes.Forge) : TbTypes.TownHall) : TbTypes.Building) : TbTypes.Trap) : TbTypes.ManaStorage) : TbTypes.GoldStorage) : TbTypes.StraightTile) : TbTypes.ManaMine) : TbTypes.GoldMine; }
+    private static TbTypes Read(TbTypes value, ProtoReader source)
+    {
+        int num = source.ReadInt32();
+        switch(num)
+        {
+            case 1: return TbTypes.GoldMine;
+            case 2: return TbTypes.ManaMine;
+            case 3: return TbTypes.StraightTile;
+            case 4: return TbTypes.GoldStorage;
+            case 5: return TbTypes.ManaStorage;
+            case 6: return TbTypes.Trap;
+            case 7: return TbTypes.Building;
+            case 8: return TbTypes.TownHall;
+            case 9: return TbTypes.Forge;
+            case 10: return TbTypes.Tavern;
+            case 11: return TbTypes.HutBuilder;
+            case 12: return TbTypes.Portal;
+            case 13: return TbTypes.LTurnTile;
+            case 14: return TbTypes.TTurnTile;
+            default: source.ThrowEnumException(typeof(TbTypes), num); return default(TbTypes);
+        }
+    }
     
     /// <summary>
     /// Construction is 1, Upgrade 2 and Nop 3. This Nop is sent as 3, whereas OperationResult.Nop
@@ -153,7 +212,17 @@
     /// <summary>
     /// Accepts 1 to 3. For example, 2 yields Upgrade.
     /// </summary>
-    private static TbOperations Read(TbOperations value, ProtoReader source) { int num = source.ReadInt32(); if(num < 1 || num > 3) source.ThrowEnumException(typeof(TbOperations), num); return num != 1 ? (num != 2 ? (num != 3 ? default(TbOperations) : TbOperations.Nop) : TbOperations.Upgrade) : TbOperations.Construction; }
+    private static TbOperations Read(TbOperations value, ProtoReader source)
+    {
+        int num = source.ReadInt32();
+        switch(num)
+        {
+            case 1: return TbOperations.Construction;
+            case 2: return TbOperations.Upgrade;
+            case 3: return TbOperations.Nop;
+            default: source.ThrowEnumException(typeof(TbOperations), num); return default(TbOperations);
+        }
+    }
     
     /// <summary>
     /// Result codes are numbered 1 to 6, from Success to Canceled, in the order tested.
@@ -163,7 +232,20 @@
     /// <summary>
     /// Accepts 1 to 6. For example, 4 yields NotEnoughHatBuilder and 0 is rejected.
     /// </summary>
-    private static TbDevelopResultTypes Read(TbDevelopResultTypes value, ProtoReader source) { int num = source.ReadInt32(); if(num < 1 || num > 6) source.ThrowEnumException(typeof(TbDevelopResultTypes), num); return num != 1 ? (num != 2 ? (num != 3 ? (num != 4 ? (num != 5 ? (num != 6 ? default(TbDevelopResultTypes) : TbDevelopResultTypes.Canceled) : TbDevelopResultTypes.ThereAreNoAvailableStructuresInSequences) : TbDevelopResultTypes.NotEnoughHatBuilder) : TbDevelopResultTypes.IdError) : TbDevelopResultTypes.NotEnoughResources) : TbDevelopResultTypes.Success; }
+    private static TbDevelopResultTypes Read(TbDevelopResultTypes value, ProtoReader source)
+    {
+        int num = source.ReadInt32();
+        switch(num)
+        {
+            case 1: return TbDevelopResultTypes.Success;
+            case 2: return TbDevelopResultTypes.NotEnoughResources;
+            case 3: return TbDevelopResultTypes.IdError;
+            case 4: return TbDevelopResultTypes.NotEnoughHatBuilder;
+            case 5: return TbDevelopResultTypes.ThereAreNoAvailableStructuresInSequences;
+            case 6: return TbDevelopResultTypes.Canceled;
+            default: source.ThrowEnumException(typeof(TbDevelopResultTypes), num); return default(TbDevelopResultTypes);
+        }
+    }
     
     /// <summary>
     /// Writes no fields. It compares the value's runtime type with the interface type and calls
